Anything that needs a gateway today has to take the whole `IGateway`: connection, device list, requests to devices, subscriptions, test-only publishing and the right to dispose it. A class that only subscribes to a device therefore declares far more than it uses, and a hand-written stand-in for it must implement everything. We want code to be able to depend on just the part of the gateway it works with, without gaining the power to dispose it. Existing code that uses or implements the complete `IGateway` must keep compiling and behaving as it does now.

`IGateway` is one interface that carries several jobs. It extends `IDisposable` and `INotifyPropertyChanged`, and in its body `ConnectAsync`, `Port` and `NetworkId` sit next to `IsJoined`, `Devices` and `DeviceListUpdatePeriod`, followed by `WriteAndWaitForResponseAsync`, the subscription calls, `PublishAsync` and the lease call. There is no smaller type to ask for, so a class that needs one of these jobs has to ask for all of them.

The order of the members shows how the type has grown. `GetDeviceListAsync` stands after `PublishAsync`, away from `Devices` and the update period. `HasSubscription` follows it, separated from `SubscribeAsync` and `Unsubscribe`. `RenewLeaseAsync` comes last, although it addresses a single device just as `WriteAndWaitForResponseAsync` does. Someone who wants to know what the gateway offers for subscriptions has to read the list to its end.

This matters in practice because the program has such narrow users. `SubscriptionHandler` calls `SubscribeAsync` and later `Unsubscribe` on its gateway, and those are subscription work only. Its dependency nevertheless says that it may connect, publish or dispose. Nothing in the type tells a reviewer that it should do none of that, and the compiler does not object if it starts to.

Disposal is the sharpest part. The comment on `SubscribeAsync` says that a subscription has to be closed before the `IGateway` is disposed, so the order of teardown counts. As long as every user holds a type that extends `IDisposable`, any of them can break that order for the others. I want only the complete gateway to be disposable, and the parts not to be.

The parts follow from the members. `IGatewayConnection` takes the connection members up to `NetworkId`. `IGatewayDeviceList` takes `IsJoined`, `Devices`, the update period and `GetDeviceListAsync`. `IGatewayMessaging` takes `WriteAndWaitForResponseAsync` and `RenewLeaseAsync`. `IGatewaySubscriptions` takes `SubscribeAsync`, `Unsubscribe` and `HasSubscription`. `IGatewayPublisher` holds `PublishAsync` alone. `IGateway` then extends all five together with `IDisposable` and declares nothing of its own.

`PublishAsync` gets its own interface because its comment says that it is used in tests only. Putting it with the subscriptions would hand a test hook to every production class that subscribes. On its own it can be requested by a test helper and left out everywhere else. It stays reachable through `IGateway`, which the gateway tests rely on when they call `_gw.PublishAsync`.

`INotifyPropertyChanged` belongs to the connection part. The present comment gives the reason for it: the GSAP connection is vital and its status has to be monitored. I carry that reason over to `IGatewayConnection`. Since `IGateway` extends that interface, a handler attached to `PropertyChanged` through an `IGateway` still finds the event, and a class that shows the connection status can ask for the connection alone.

The other way would be to leave `IGateway` as it is and write wrapper classes that expose a part each. Every wrapper would have to forward its calls, and the connection wrapper would have to forward `PropertyChanged` and get the sender right. That is code that can go wrong, for no gain over inheritance: an object that implements `IGateway` is already an `IGatewaySubscriptions` and can be passed as one without a cast.

I also do not add any operation to the gateway. A new abstract member would break `Gateway` and any other implementer at once. Moving members into base interfaces does not, provided they are implemented as ordinary public members, and `Gateway` does so for `ConnectAsync`, `SubscribeAsync`, `PublishAsync` and the rest that I know of. Signatures, optional parameters, the `class, IGsapMessage` constraint and the `[NotNull]` marks all stay as they are.

Take a class that receives a gateway for subscribing. Today its parameter is `IGateway gw`, `gw.Dispose()` compiles, and a hand-written stand-in must supply connection, device list, messaging and publishing members as well. With `IGatewaySubscriptions gw`, `gw.Dispose()` is a compile error and the stand-in needs exactly three methods: `SubscribeAsync`, `Unsubscribe` and `HasSubscription`. A call such as `gw.Unsubscribe(device)` reads the same in both cases and reaches the same method of the same object.

Now take existing code that keeps `IGateway`, for example `await gw.RenewLeaseAsync(device, eGsap.EnumGLeaseRequest.LeaseType.Client, token)`. Today the call binds to a member declared on `IGateway`. Afterwards it binds to the one that `IGateway` inherits from `IGatewayMessaging`, with the same arguments and the same `Task`. Extension methods that take `this IGateway` continue to apply, because the type keeps its name and everything it offers.

Two uses do notice the move. An explicit implementation written as `Task IGateway.PublishAsync(...)` no longer compiles, since the member is now declared on `IGatewayPublisher`. And `typeof(IGateway).GetMethod("PublishAsync")` finds the method today but returns null afterwards, as reflection on an interface does not list what it inherits. I expect neither in the program, but a search for both is still due. Assemblies built against the old shape also have to be rebuilt together with this one.

The conversion of the existing users can come later and one at a time. `SubscriptionHandler` is the obvious first candidate, provided it does nothing else with the gateway, which has to be checked. Nothing forces the step now. The comment on `IGateway` should therefore tell the reader when to choose the complete type and when a part, or new code will go on asking for everything out of habit.

The compiler pins down most of this, because `Gateway` only builds if it satisfies all the parts. A small test can hold the intent: that `IGateway` is assignable to each of the five interfaces, to `IDisposable` and to `INotifyPropertyChanged`, and that `IDisposable` is not assignable from any of the five. The last check is the valuable one, since someone could later add `IDisposable` to a part for convenience and quietly give disposal back to every user of it.

@@ -14,10 +14,11 @@
     using Utilities;
 
     /// <summary>
-    /// IGateway extends the INotifyPropertyChanged. Since GSAP Connection is a vital part of the SW.
-    /// It is necessary too monitor its status.
+    /// The connection to the gateway and the settings that belong to it.
+    /// It extends INotifyPropertyChanged, since the GSAP connection is a vital part of the SW
+    /// and it is necessary to monitor its status.
     /// </summary>
-    public interface IGateway : IDisposable, INotifyPropertyChanged
+    public interface IGatewayConnection : INotifyPropertyChanged
     {
         Task ConnectAsync(CancellationToken? cancellationToken = null);
 
@@ -30,7 +31,13 @@
         int Port { get; }
 
         ushort NetworkId { get; set; }
+    }
 
+    /// <summary>
+    /// The devices in the network of the gateway.
+    /// </summary>
+    public interface IGatewayDeviceList
+    {
         bool IsJoined(IDevice dev);
 
         ObservableUICollection<IDevice> Devices { get; }
@@ -45,6 +52,14 @@
         /// </summary>
         TimeSpan? DeviceListUpdatePeriod { get; set; }
 
+        Task<List<IDevice>> GetDeviceListAsync();
+    }
+
+    /// <summary>
+    /// Requests that concern a single device in the network, and the lease they need.
+    /// </summary>
+    public interface IGatewayMessaging
+    {
         /// <summary>
         /// Sends the Request and waits for its response. The serialization from ushort and to ushort has to take the 0x10 data stuffing into account.
         /// This function takes care of that.
@@ -55,6 +70,17 @@
         /// <returns></returns>
         Task<TOut> WriteAndWaitForResponseAsync<TOut>(IDevice dev, IGsapMessage messageToSend = null, CancellationToken? cancellationToken = null) where TOut : class, IGsapMessage;
 
+        Task RenewLeaseAsync(IDevice device, eGsap.EnumGLeaseRequest.LeaseType type, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Subscriptions on the devices in the network.
+    /// <para>
+    /// This part is not disposable on purpose: only the owner of the <see cref="IGateway"/> may dispose it.
+    /// </para>
+    /// </summary>
+    public interface IGatewaySubscriptions
+    {
         /// <summary>
         /// Subscribe on a device in the network.
         /// <para>
@@ -74,7 +100,15 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         void Unsubscribe([NotNull] IDevice dev, CancellationToken? cancellationToken = null);
 
- 
+        bool HasSubscription(IDevice device);
+    }
+
+    /// <summary>
+    /// Publishing on behalf of a device. It is kept apart from the subscriptions,
+    /// so that production code does not get hold of it by accident.
+    /// </summary>
+    public interface IGatewayPublisher
+    {
         /// <summary>
         /// Used in tests only.
         /// </summary>
@@ -82,12 +116,29 @@
         /// <param name="indication"></param>
         /// <returns></returns>
         Task PublishAsync([NotNull] IDevice dev, IGIndicationBase indication, CancellationToken? cancellationToken = null);
+    }
 
-        Task<List<IDevice>> GetDeviceListAsync();
-        
-        bool HasSubscription(IDevice device);
-
-        Task RenewLeaseAsync(IDevice device, eGsap.EnumGLeaseRequest.LeaseType type, CancellationToken token);
+    /// <summary>
+    /// IGateway is the complete gateway. Use it where the gateway is owned, i.e. where it is
+    /// created and disposed, or where several of its parts are needed together.
+    /// <para>
+    /// Code that works with one part only should ask for that part:
+    /// <see cref="IGatewayConnection"/>, <see cref="IGatewayDeviceList"/>,
+    /// <see cref="IGatewayMessaging"/>, <see cref="IGatewaySubscriptions"/>
+    /// or (in tests) <see cref="IGatewayPublisher"/>.
+    /// </para>
+    /// <para>
+    /// Add new members to the part they belong to, not here.
+    /// </para>
+    /// </summary>
+    public interface IGateway :
+        IDisposable,
+        IGatewayConnection,
+        IGatewayDeviceList,
+        IGatewayMessaging,
+        IGatewaySubscriptions,
+        IGatewayPublisher
+    {
     }
 
     public interface IGatewayMetadata
